Make a failed close of the service client stop overriding the outcome of a call. Today Save, SearchBunit, DAPSearch and BULOV close the client while returning. If that close throws, the exception reaches the caller in place of the service's answer, so a save that went through looks like a failure and a fetched table is lost. The caller should get the answer the service gave. The close problem should go to the log, worded so nobody mistakes it for a failed call, and the client should still be torn down. What callers receive when the call itself fails must stay as it is.

All four public methods end the same way. A try block calls the service and returns its answer, a catch block aborts the client and fills `stringStatus` and `stringResult`, and a finally block calls `objServerService.Close()` unless the client is null or already Closed. The catch covers everything that goes wrong inside the try. It does not cover the finally, and that is where the gap lies.

`Close` on a WCF client is not a local formality. With a binding that keeps a session it exchanges messages with the server, so it can time out or find the connection gone, and on a faulted channel it throws at once. When it throws from a finally block, C# drops the pending return value and the exception leaves the method. The sibling catch cannot see it, because it only guards the try.

The effect is worst in `Save`. `return blResult` has already picked up the service's boolean when the finally runs, so the save is settled on the server by then. If the close fails, the caller gets an exception instead of that boolean. A user who sees an error after pressing save will reasonably try again, and the data goes out a second time for no good reason.

For the searches the cost is smaller but just as odd. Suppose `DAPSearch` gets back a table of 20 rows with `intTotal` at 137, and the connection drops before the close. Under the present code `return objData` never completes for the caller: a `CommunicationException` comes out of the finally and the 20 rows are thrown away. Under the new code the method returns the table, `intTotal` stays 137, and the status and result array are the ones the service sent.

There are two smaller faults on the same path. Nothing logs the exception from the close, since `WriteLog` is only called in the catch blocks. And nothing calls `Abort` afterwards, although aborting is the usual answer to a WCF close that fails. The client simply stays in the `objServerService` field in whatever state the failed close left it.

I put the closing into one private method, `CloseClient`, which each finally block calls. It keeps the present test, so a null or Closed client is left alone. Otherwise it tries `Close`, and if that throws it aborts the client and logs. It does not touch the return value or the out parameters, so whatever the public method has settled is what the caller receives.

One alternative is to move `Close` into the try, just before the return. That would bring it under the existing catch, but the catch sets the status to `"FAILED "` and returns false or null, which turns a completed save into a reported failure. That is the same wrong answer in a quieter form. A using block is no better, because disposing a WCF client calls `Close` and throws in the same way.

I considered catching only `CommunicationException` and `TimeoutException`, which are the types a close is expected to raise. The methods here already catch `Exception`, though, and the aim is that nothing during cleanup replaces a settled outcome. A narrower list would leave a way round that rule, so I follow the broad catch that the rest of the code uses. The exception is not swallowed, because it goes to the log.

The log entry needs care. Logging the raw exception would leave a timeout that reads exactly like a failed save or search. So `CloseClient` wraps it in a `CommunicationException` whose message names the service operation, says that closing the client failed and that the outcome of the call is still returned, and ends with the text of the underlying exception. The original is kept as the inner exception. Each method passes its operation name, for example `"ListBUDataAccessPolicyLOV"`.

The catch blocks matter here too, because the close relies on them. They call `Abort`, which leaves the client Closed, and that is why the finally does nothing after a failed call. Those six statements are repeated in all four methods. I gather them into `RecordFailure`, next to `CloseClient`, so the two ways of getting rid of a client sit side by side and one copy cannot drift away from what the other expects.

What a failed call reports must not move. If the service call in `SearchBunit` times out, the present code gives status `"FAILED "` with its trailing space, `"System.TimeoutException"` in slot 0, the message in slot 1, the full text in slot 2, and a null return. `RecordFailure` does the same in the same order: abort, log, then status and slots. It creates its own array of three, so callers still find exactly those entries, and the methods still return null or false themselves.

A failure while creating the client is worth checking as well. On the first call the field is still null, so `RecordFailure` skips the abort and `CloseClient` returns at once. On a later call the field still holds the previous client, since the assignment never happened. That one has been closed or aborted already, so aborting it again is harmless and the close is skipped. With the new cleanup that holds even when the previous close failed, because it ends in an abort.

The one difference a caller can notice is that these methods no longer throw when only the close fails. Code that wraps them in its own try block keeps working and simply sees fewer exceptions. Whether any caller uses such an exception as a signal still has to be checked, but I doubt it, as the status and result array are the evident channel for errors. If `WriteLog` itself throws, that still escapes, as it does from the catch blocks today.

Tests should pin down both paths. With a service that answers and then breaks the session before the close, each method should return the service's answer with its out values intact, and one log entry should name the operation. With a service that fails the call, the status should be `"FAILED "`, the three slots should be filled, and there should be no second entry about closing. Because each method builds its own client, this probably needs a small self-hosted endpoint and not a fake.

@@ -4,8 +4,9 @@
  * app setting. Unless that setting is BasicHttp, it also prepares a Windows credential from slots
  * 5 and 6 of the info array. Every public method creates its own client in the shared
  * objServerService field, passes it to ApplyCredential before calling the service, forwards the
- * info array, and closes or aborts the client before returning. The search methods carry a row
- * range and return the service's total row count.
+ * info array, and closes or aborts the client before returning. A close that fails is logged and
+ * does not change what the method returns. The search methods carry a row range and return the
+ * service's total row count.
  */
 using System;
 using System.ServiceModel;
@@ -103,6 +104,56 @@
         }
 
         /// <summary>
+        /// Called from the catch block of each public method when the call itself failed. Aborts
+        /// the client, logs the exception and fills the out values that describe the failure.
+        /// </summary>
+        /// <param name="ex">Exception that ended the call</param>
+        /// <param name="stringStatus">Return Message Status</param>
+        /// <param name="stringResult">Exception type, message and full text</param>
+        private void RecordFailure(Exception ex, out string stringStatus, out string[] stringResult)
+        {
+            // Abort leaves the client in the Closed state, so CloseClient skips it afterwards.
+            if (objServerService != null) objServerService.Abort();
+            this.WriteLog(stringInfo, ex);
+
+            // The trailing space sets this apart from the FAILED preset; slots 0, 1 and 2 then
+            // hold the exception type, its message and its full text.
+            stringStatus = "FAILED ";
+            stringResult = new string[3];
+            stringResult[0] = ex.GetType().FullName.ToString();
+            stringResult[1] = ex.Message.ToString();
+            stringResult[2] = ex.ToString();
+        }
+
+        /// <summary>
+        /// Called from the finally block of each public method. By then the outcome of the call is
+        /// settled, so a close that fails is logged and the client aborted, and nothing is thrown
+        /// that would replace that outcome.
+        /// </summary>
+        /// <param name="stringOperation">Service operation the client was used for</param>
+        private void CloseClient(string stringOperation)
+        {
+            // Skipped when the client is missing or already Closed, which includes any client
+            // that RecordFailure aborted.
+            if (objServerService == null || objServerService.State == CommunicationState.Closed)
+                return;
+
+            try
+            {
+                objServerService.Close();
+            }
+            catch (Exception ex)
+            {
+                objServerService.Abort();
+
+                // Worded so that the log entry is not mistaken for a failed call.
+                this.WriteLog(stringInfo, new CommunicationException(
+                    "Closing the client after " + stringOperation +
+                    " failed; the outcome of the call is still returned. " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// To Save for data GSBUDataAccessPolicy 
         /// </summary>
         /// <param name="objDataTableToSave">Data Table To Save</param>
@@ -135,23 +186,13 @@
             }
             catch (Exception ex)
             {
-                // Abort leaves the client in the Closed state, so the finally block skips Close.
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                // The trailing space sets this apart from the FAILED preset; slots 0, 1 and 2 then
-                // hold the exception type, its message and its full text.
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                RecordFailure(ex, out stringStatus, out stringResult);
 
                 return false;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                CloseClient("DataManipulationBUDataAccessPolicyR1V1");
             }
         }
 
@@ -190,20 +231,13 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                RecordFailure(ex, out stringStatus, out stringResult);
 
                 return null;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                CloseClient("ListBUnitDataAccessPolicyR1V1");
             }
         }
 
@@ -242,20 +276,13 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                RecordFailure(ex, out stringStatus, out stringResult);
 
                 return null;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                CloseClient("ListBusinessUnitDAPR1V1");
             }
         }
 
@@ -290,22 +317,13 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                RecordFailure(ex, out stringStatus, out stringResult);
 
                 return null;
             }
             finally
             {
-                // Skipped when the client is missing or already Closed, which includes any client
-                // the catch block aborted.
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                CloseClient("ListBUDataAccessPolicyLOV");
             }
         }
 
